In the extra pax grid, the room number has to be retyped for every person, though people entered together usually share a room. A new row should start with the room number of the row above, still editable. A row holding nothing but a room number should count as blank on OK.

The grid is filled on load from global.dtadpaxes, one row per person, with Room_No in the first cell. Rows the user adds get no starting values from this code, so the room number is typed again for each one. Both frmcheckin and frmcheckinguestUpdate create this form, and in either case the extra persons probably stay in one room more often than not.

DataGridView raises DefaultValuesNeeded when the user enters the new-row placeholder, which is the right moment to offer a value. I hook it up after the loading loop, so the stored rows are in place before any default is offered. Copying from the row directly above, rather than from the first row, suits a list that covers several rooms: once the user types a different number, the following row picks that one up. Filling blank room numbers on OK would be simpler, but the user would not see the value before it is stored.

The carried value affects the blank-row filter in btnok_Click. An untouched placeholder is still dropped through IsNewRow. But if someone types a letter in a new row, erases it and moves on, the row is real and now holds a room number. Under the present condition any non-blank cell keeps a row, so it would reach the name check and stop the save. I therefore leave cell 0 out of that test. The visible consequence is that a row where only a room number was typed is now ignored on OK, where today it is kept and fails the name check. A room number alone describes no person, so I accept that.

Take a row with room 204 and name Ann. Entering the next row shows an empty room cell today and 204 afterwards. A row of 204 and nine blanks is in rows today and is left out afterwards, while 204 with only an age is kept both ways and still needs a name. The first row has nothing above it and starts empty, and a blank room above carries down as blank. A test should pin those cases, plus overtyping 204 with 205 and seeing 205 on the next row.

@@ -35,14 +35,25 @@
                 // by the same indexes.
                 grdpax.Rows.Add(dr["Room_No"], dr["Title"], dr["Name"], dr["address"], dr["nationality"], dr["age"], dr["sex"], dr["relation"], dr["ID_TYPE"], dr["ID_NO"]);
             }
+            // Hooked up after the fill, so only rows the user starts get a default room number.
+            grdpax.DefaultValuesNeeded += grdpax_DefaultValuesNeeded;
+        }
+
+        private void grdpax_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            // The first row has no row above it and starts blank.
+            if (e.Row.Index < 1) return;
+            // Extra persons mostly share a room, so a new row starts with the room number of the
+            // row above; the user can type over it.
+            e.Row.Cells[0].Value = grdpax.Rows[e.Row.Index - 1].Cells[0].Value;
         }
 
         private void btnok_Click(object sender, EventArgs e)
         {
             grdpax.EndEdit();
-            // Drops the new-row placeholder and rows whose cells are all blank, so a blank row
-            // left in the grid is ignored rather than rejected.
-            var rows = grdpax.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).Trim() != "")).ToList();
+            // Drops the new-row placeholder and rows with nothing besides a room number, which
+            // may only be the carried-down default, so such a row is ignored rather than rejected.
+            var rows = grdpax.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells.Cast<DataGridViewCell>().Any(c => c.ColumnIndex != 0 && Convert.ToString(c.Value).Trim() != "")).ToList();
             foreach (DataGridViewRow r in rows)
             {
                 if (Convert.ToString(r.Cells[2].Value).Trim() == "")
